The service list accepts a selected date and repaints when it changes, but the date has no visible effect: every row is drawn the same way whatever date is set. When someone picks a day elsewhere in the calendar, nothing in the list shows which services fall on that day. Services on the selected calendar day should stand out, for example in bold, whatever their time of day. A zero date should mean "no day selected" and highlight nothing. Hosts that don't want the emphasis should be able to switch it off, and it should be on by default.

Today `SelectedDate` stores the value and calls `Refresh()` when it differs from the stored one. The comment on `selectedDate` says this outright: the date is only stored and repainted, never compared against services. `OnDrawNode` picks a brush from `service.IsDetached` and the selection and mouse-over state, then draws the date, name and liturgy in `Font`. It never looks at `selectedDate`. So the repaint the setter triggers redraws exactly the same pixels. The calendar task sets `SelectedDate = date` when a day is picked and resets it with `new DateTime(0)`, so the host clearly expects the list to react.

The feature fits in the drawing path. `OnDrawNode` should choose a bold font for a service whose date falls on the selected calendar day and keep the ordinary `Font` otherwise. A small private check, `IsOnSelectedDate`, decides this. It returns false when highlighting is turned off or when `selectedDate.Ticks` is zero, because zero ticks is the field's initial value and the value the host uses to clear the selection. Otherwise it compares `service.date.Date` with `selectedDate.Date`.

Comparing only the `.Date` parts is deliberate, and it differs from `IsServicePlanned`, which uses `DateTime.Compare` on the full value including the time of day. Whether a default service is covered by a planned one is a question about exact records. "Is this service on the day I clicked" is a question about calendar days. Services probably carry times, and a picked calendar day probably comes in at midnight. An exact comparison would then almost never match. I add a comment there so nobody later "fixes" it to match `IsServicePlanned`.

Why bold, and not a different brush? The brush already carries two meanings. Dark grey marks a detached service that is neither selected nor under the mouse, and black covers everything else. Adding a third colour would collide with those states, and a selected row's highlight would hide it anyway. Changing the font's weight is independent of the brush, so a detached service on the selected day is drawn bold and grey. Both facts stay visible at once.

The bold font has to come from somewhere. Creating `new Font(Font, FontStyle.Bold)` inside `OnDrawNode` would allocate a GDI object per row per paint and leak handles until finalisation. Instead I keep one `boldFont` field and expose it through a private `BoldFont` property that builds it lazily from the current `Font`. If the control's font changes, the cached copy is stale. Overriding `OnFontChanged` disposes it and clears the field before calling base, so the next paint rebuilds it from the new font. `Dispose(bool)` also disposes it when `disposing` is true, before the existing `base.Dispose(disposing)` call. `OnFontChanged` is the standard control hook, and since this class already overrides `OnEnabledChanged` on the same base, it should be available there as well.

The switch is a public `HighlightSelectedDate` property backed by `highlightSelectedDate`, defaulting to true and marked `[DefaultValue(true)]`. `System.ComponentModel` is already imported for `ReadOnly` and `Browsable`, so no new import is needed. Its setter calls `Refresh()` only when the value actually changes, which mirrors the `SelectedDate` setter. I leave it browsable, unlike the data properties, because it is a plain appearance option a form designer could reasonably set.

I considered making the `SelectedDate` setter skip the repaint when only the time of day changes, since drawing now depends only on the day. I reject that. The getter returns whatever was stored last, so skipping the assignment would change what callers read back. The extra repaint costs almost nothing. The setter stays exactly as it is.

Example: the selected date is Dec 25 at 00:00, and there are two planned services, one dated Dec 25 at 10:30 and one dated Dec 24 at 23:00. Under the present lines both rows render in the regular font, and the date column reads "Dec 25" and "Dec 24". Under the new lines the first row's date, name and liturgy are drawn in bold. Its `.Date` equals Dec 25 at 00:00 and the ticks are non-zero. The second row stays regular, because its `.Date` is Dec 24. Now suppose the host resets with `SelectedDate = new DateTime(0)`. The ticks are zero, `IsOnSelectedDate` returns false for every service, and the list looks exactly as it does today.

Default holiday services go through the same `OnDrawNode` path, so a default Christmas service that is not yet planned is also bolded on its day. That is what I want: the user sees which rows, planned or not, belong to the picked day. A disabled list has no nodes at all because `ReconstructNodes` builds an empty collection, so nothing there is affected. Sorting, cloning in `OnBeforeSelect`, deletion and `ReconstructNodes` do not touch fonts, so none of them need changes.

Bold text is wider. A long name or liturgy may be cut off a little earlier within the column rectangle than its regular rendering would be. `DrawString` with a layout rectangle already clips or wraps text that does not fit, so this is cosmetic and matches how over-long text behaves now. The date column's "MMM d" text is short enough that it should not matter there.

The comment on `selectedDate` becomes false and must change. It will say that zero ticks means no date is selected, and that otherwise services on the same calendar day are drawn bold while highlighting is enabled. Nothing else in the file describes the date as unused, so no other comment needs mending.

A test should pin down the behaviour of `IsOnSelectedDate`. A service at 10:30 on the selected day matches a selection at midnight. A service late on the previous day does not match. A zero selection matches nothing. Turning `HighlightSelectedDate` off makes every service report false even when the day matches. A further check should confirm that changing `Font` yields a bold font derived from the new font, not the old cached one.

@@ -28,10 +28,15 @@
 		private Services services;
 
 		/// <summary>
-		/// Zero ticks; in this class the date is only stored and repainted, never compared against
-		/// services.
+		/// Zero ticks means no date is selected. Otherwise services falling on the same calendar day
+		/// are drawn in bold while highlightSelectedDate is set.
 		/// </summary>
 		private DateTime selectedDate = new DateTime ( 0 );
+		private bool highlightSelectedDate = true;
+		/// <summary>
+		/// Bold copy of Font, created on first use and dropped when Font changes.
+		/// </summary>
+		private Font boldFont;
 		private INodeSorter sorter;
 		/// <summary>
 		/// Starts at 0 to match the date sorter built in the constructor, so a first click on Date
@@ -107,6 +112,11 @@
 
 		protected override void Dispose( bool disposing )
 		{
+			if (disposing && boldFont != null)
+			{
+				boldFont.Dispose();
+				boldFont = null;
+			}
 			base.Dispose (disposing);
 		}
 
@@ -188,6 +198,26 @@
 				if (!selectedDate.Equals(value))
 				{
 					selectedDate = value;
+					Refresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether services on the selected calendar day are drawn in bold.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool HighlightSelectedDate
+		{
+			get
+			{
+				return highlightSelectedDate;
+			}
+			set
+			{
+				if (highlightSelectedDate != value)
+				{
+					highlightSelectedDate = value;
 					Refresh();
 				}
 			}
@@ -383,6 +413,17 @@
 			return false;
 		}
 
+		private bool IsOnSelectedDate(Service service)
+		{
+			// Zero ticks means no date is selected, so nothing is highlighted.
+			if (!highlightSelectedDate || selectedDate.Ticks == 0)
+			{
+				return false;
+			}
+			// Unlike IsServicePlanned, only the calendar day counts here, not the time of day.
+			return service.date.Date == selectedDate.Date;
+		}
+
 		public void DeleteService()
 		{
 			DeleteNode(SelectedNode, true);
@@ -457,6 +498,9 @@
 				{
 					brush = Brushes.DarkGray;
 				}
+
+				// Services on the selected calendar day are drawn in bold, whatever the brush.
+				Font font = IsOnSelectedDate(service) ? BoldFont : Font;
 
 				RectangleF rectangle = RectangleF.Empty;
 				rectangle.Y = e.textBounds.Top;
@@ -466,17 +510,40 @@
 				rectangle.Width = Columns[0].Width;
 				// The format "MMM d" gives, for example, "Dec 25".
 				e.graphics.DrawString(service.date.Date.ToString("MMM d"),
-					Font, brush, rectangle, StringFormat);
+					font, brush, rectangle, StringFormat);
 				rectangle.X += rectangle.Width;
 
 				rectangle.Width = Columns[1].Width;
-				e.graphics.DrawString(service.name, Font,
+				e.graphics.DrawString(service.name, font,
 					brush, rectangle, StringFormat);
 				rectangle.X += rectangle.Width;
 
 				rectangle.Width = Columns[2].Width;
-			    e.graphics.DrawString(service.Liturgy.name, Font, brush, rectangle, StringFormat);
+			    e.graphics.DrawString(service.Liturgy.name, font, brush, rectangle, StringFormat);
             }
+		}
+
+		private Font BoldFont
+		{
+			get
+			{
+				if (boldFont == null)
+				{
+					boldFont = new Font(Font, FontStyle.Bold);
+				}
+				return boldFont;
+			}
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// Drop the cached bold font so the next paint derives it from the new Font.
+			if (boldFont != null)
+			{
+				boldFont.Dispose();
+				boldFont = null;
+			}
+			base.OnFontChanged (e);
 		}
 
 		protected override void OnEnabledChanged(EventArgs e)
